When someone edits RDP secrets and enters both an invalid computer name and an invalid port, pressing Save reports only the computer name. The port problem shows up only after the name is corrected and Save is pressed again. A single Save attempt should report every invalid field, both per field and in the dialog's error message, so the user can fix everything in one go.

SaveAction validates two inputs, ComputerName and Port, but the port check hangs off the host name check as an else-if. As soon as the host name fails, the port is never looked at, and the comment above the checks says so outright. ErrorMessage then takes the first message of the first entry, which is enough only because there can be at most one entry. The two fields are independent, so nothing about a bad host name makes the port check meaningless; the user simply learns about the second mistake one attempt late.

I turn the port check into a plain if, so it always runs. That alone would be wrong, because the port branch assigns a brand new dictionary to errors and would throw away the host name entry. The branch therefore has to create the dictionary only when it is still null and then set its own key. The host name branch runs first, right after errors is reset to null, so it can keep building its dictionary as it does now. I considered collecting both results through a shared helper, but with two checks that would rewrite the host name branch for no gain in behaviour.

ErrorMessage needs to follow, otherwise the port entry would exist in errors while the dialog text still mentioned only the host name. I join all messages with Environment.NewLine, host name first since its entry goes in first. The view probably shows ErrorMessage in a text element; whether that element has room for a second line still has to be checked, as does whether anything treats the message as a single line.

Take a host name that IsValidHostName rejects together with the port "abc", which the port expression presumably does not match. Today errors holds only the ComputerName entry and ErrorMessage is the host name text. Afterwards errors holds entries for ComputerName and Port, and ErrorMessage is the host name text, a line break, then the port text. With a valid host name and port "abc", errors is null when the port branch starts, so a dictionary is created with the single Port entry; joining one message yields that message unchanged, exactly as now. A null host name or null port still skips its own check, and when both pass, errors stays null, HasErrors is false and ErrorMessage is null.

The comments that describe stopping at the first failure become false and have to be reworded, including the overview at the top. A test should pin down four cases: both fields invalid gives two keys and both messages in order, each field invalid alone gives one key and its plain message, and both valid leaves errors null. It is also worth correcting only the host name after a double failure and checking that just the Port entry remains, since that shows the reset at the start still does its work.

@@ -3,7 +3,7 @@
  * secrets into working copies and wraps each editable setting in a BulkValue bound to both the
  * single copy and the list, so the view edits them together. Every property change re-evaluates
  * whether Save is enabled, which happens when any wrapped value or the credentials report changes.
- * SaveAction checks the host name and then the port, stops on the first failure, and otherwise
+ * SaveAction checks both the host name and the port, stops if either one fails, and otherwise
  * writes each value and the credentials to the copies before finishing the dialog. Cancel finishes
  * the dialog with a false result.
  */
@@ -254,7 +254,7 @@
     }
 
     /// <summary>
-    /// Flow: validate, report the first error, run the base Save, then write each BulkValue into
+    /// Flow: validate, report every error found, run the base Save, then write each BulkValue into
     /// the copies, apply credentials and finish the dialog with the copies.
     /// </summary>
     private async void SaveAction()
@@ -262,9 +262,8 @@
         // Clears the previous attempt's errors so that a corrected value no longer blocks saving.
         this.errors = null;
 
-        // A null host name skips this check. Because of the else-if below, the port is only
-        // checked once the host name passes, so for example an invalid host and an invalid port
-        // together report only the host error.
+        // A null host name skips this check. The port is checked independently below, so an
+        // invalid host and an invalid port are reported together.
         if (this.ComputerName.Value != null &&
             !RegexValidations.IsValidHostName(this.ComputerName.Value))
         {
@@ -280,28 +279,28 @@
                 }
             };
         }
-        else if (this.Port.Value != null &&
+
+        if (this.Port.Value != null &&
             RegexValidations
                 .PortRegExpression
                 .Matches(this.Port.Value).Count == 0)
         {
-            this.errors = new Dictionary<string, List<string>>
-            {
-                { nameof(this.Port),
-                    new List<string>
-                    {
-                        this.localization
-                            .GetValidationText("RdpSecret_Port_IncorrectFormat")
-                            .Replace("{PropertyName}", "Port")
-                    }
-                }
-            };
+            // Keeps the host name error, if there is one, next to the port error.
+            this.errors ??= new Dictionary<string, List<string>>();
+            this.errors[nameof(this.Port)] =
+                new List<string>
+                {
+                    this.localization
+                        .GetValidationText("RdpSecret_Port_IncorrectFormat")
+                        .Replace("{PropertyName}", "Port")
+                };
         }
 
         this.HasErrors = this.errors != null;
-        // With at most one entry in the dictionary, this is that entry's single message; it is
-        // null when validation passed.
-        this.ErrorMessage = this.HasErrors ? this.errors.Values.First()[0] : null;
+        // One line per message, the host name before the port; null when validation passed.
+        this.ErrorMessage = this.HasErrors
+            ? string.Join(Environment.NewLine, this.errors.Values.SelectMany(messages => messages))
+            : null;
 
         if (this.HasErrors)
         {
